The leave tests that run the program as its own process can pass or fail for the wrong reasons. Output and error are redirected but never read, so a host that prints a lot can block on a full pipe and look as if it never exits. A host that crashes at startup also "ends", so the Escape and exit-button checks would still pass. Each run also leaves a temporary directory behind. The tests should drain the host's output, clean up after themselves, and show that ordinary input does not end the program while Escape still does after other input.

The helper `EndsOn` starts `dotnet` on the assembly that holds `Scene` and passes a fresh temporary directory as the argument. It redirects standard input, output and error, writes the given lines, flushes, and waits up to 20000 milliseconds. If the process is still running it calls `Kill()` and returns false. Otherwise it returns true. The only fact uses it twice and asserts true both times, once for "key Escape" and once for "GameControl OnExitClick".

The first weakness is in the redirection. Output and error are redirected but nothing reads them. The host has a fixed-size pipe on each stream. If it writes more than the pipe holds, for example because the menu text is printed for every frame or a long stack trace goes to error, its next write blocks. A blocked host never reaches the line that quits. `WaitForExit(20000)` then times out and the test reports that Escape does not end the program, even if it does. The fix is to start asynchronous reads on both streams right after the process starts, so the pipes are always emptied. I do not need the text, so I subscribe no handlers. The reads still run and discard what arrives. Reading synchronously with `ReadToEnd` after writing input would not work, because the host keeps running until it sees the input, and reading two streams synchronously can deadlock on whichever one is not being read.

The second weakness is that "ended" does not mean "ended because of the input". Suppose the host throws during startup because a table fails to load or the directory argument is wrong. The process exits almost at once, `WaitForExit` returns true, and both assertions pass. The exit code would not settle this, because I do not know what code the host returns when it quits normally. A control case does settle it. A line that asks for nothing like an exit, such as "show", should leave the host running until the wait runs out, so `EndsOn("show", ...)` must be false. If the host crashes at startup, that control returns true and the test fails, which exposes the false pass. "show" is the command the in-process tests use to print the screen, and the host's stdin loop probably accepts the same commands. Either way it is not a quit command.

A control that must wait for its whole timeout should not cost 20 seconds. So `EndsOn` gets an optional wait in milliseconds that defaults to 20000. Existing calls keep the 20000 millisecond wait they have today, and the controls pass 5000. A startup crash happens well inside 5000 milliseconds, so the control still catches it. A healthy host that is merely slow to start stays alive past 5000 milliseconds anyway, so the shorter wait cannot make the control fail by mistake.

I also want a case that sharpens the positive side: "show\nkey Escape". `WriteLine` sends both lines, so the host first handles an ordinary command and then Escape. It must still end. This shows that Escape is not only honoured as the very first input, before any screen has been drawn. Today nothing checks that.

Two smaller things follow from the same helper. `Kill()` with no argument ends only the `dotnet` process. `Kill(true)` also takes down anything it started, which is what a test that abandons a hung host wants. After killing, or after a normal exit, I call `WaitForExit()` with no timeout. After a timed wait that returned true this also makes sure the asynchronous readers have seen end of stream. After a kill it makes sure the process is really gone before I touch its directory.

The temporary directory is created inline and never removed, so every run leaks one directory per call. With the control cases there would now be five per run. I hold the path in a local, pass the same path to the host, and delete it recursively once the process has exited. The host no longer holds any files in it at that point, so the delete should not run into locks. I do not wrap the body in try and finally. The only throwing step before the directory is used is `Process.Start`, and a failure there already fails the test loudly. Keeping the straight-line shape leaves the existing lines at their indentation.

The comments have to stay true. The summary gains a sentence about killing and the optional wait. The "Waits up to 20 seconds" comment becomes a comment about the wait parameter, the process tree and the cleanup. The file's opening paragraph says the leave tests feed input lines on stdin. It should also say that ordinary input must leave the host running, because that is now part of what the class checks.

Take the failing-startup example. Today `EndsOn("key Escape")` returns true after a second or so, because the process died, and the fact passes. With the new lines the same true comes back, but `EndsOn("show", 5000)` also returns true and `Assert.False` fails. Now take a healthy host that prints a lot of text on start. Today `EndsOn("key Escape")` may return false after 20000 milliseconds because the host is blocked writing and never reads stdin. With both streams drained it reads "key Escape", quits, and the call returns true.

Nothing else in the file changes. The start and stencil tests do not use `EndsOn`. The two existing assertions stay exactly as they are and only gain neighbours. The optional parameter keeps every present call source-compatible, since `EndsOn` is private to the class.

What the new assertions pin down is the contrast. The same host, started the same way, must survive a plain command for five seconds and must still end when Escape follows that command. Together with the existing checks, this means the host ends on the exit inputs and not on a crash.

@@ -1,7 +1,8 @@
 /*
  * Checks startup and shutdown. StartTests writes PlayerPrefs, reloads through Play.Start, and
  * reads the menu text and the loaded tables. LeaveTests runs the program as its own dotnet process
- * and feeds input lines on stdin. HoleImageTests checks the stencil settings HoleImage puts on a
+ * and feeds input lines on stdin; ordinary input must leave it running, so an early crash cannot
+ * pass for an exit. HoleImageTests checks the stencil settings HoleImage puts on a
  * material.
  */
 using System.Diagnostics;
@@ -53,19 +54,28 @@
 {
     /// <summary>
     /// The host as its own process, fed the lines; true when it ended on them before stdin closed.
+    /// A process still running after wait milliseconds is killed and counts as not ended.
     /// </summary>
-    static bool EndsOn(string lines)
+    static bool EndsOn(string lines, int wait = 20000)
     {
         // Starts the assembly that holds Scene under dotnet, with a new temporary directory as its
         // argument; all three streams are redirected.
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Scene).Assembly.Location + " " + System.IO.Directory.CreateTempSubdirectory().FullName) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Scene).Assembly.Location + " " + dir) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process p = Process.Start(info);
+        // Output and error are drained as they arrive, so a host that prints a lot cannot fill a
+        // pipe, stall on a write and look as if it never ends.
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         p.StandardInput.WriteLine(lines);
         p.StandardInput.Flush();
-        // Waits up to 20 seconds; a process still running is killed and counts as not ended.
-        bool ended = p.WaitForExit(20000);
+        // Waits up to wait milliseconds; a process still running is killed, with anything it
+        // started, and counts as not ended. Once it is gone its temporary directory is removed.
+        bool ended = p.WaitForExit(wait);
         if (!ended)
-            p.Kill();
+            p.Kill(true);
+        p.WaitForExit();
+        System.IO.Directory.Delete(dir, true);
         return ended;
     }
 
@@ -74,6 +84,17 @@
     {
         Assert.True(EndsOn("key Escape"));
         Assert.True(EndsOn("GameControl OnExitClick"));
+        // Escape still ends the program after an ordinary command has been handled.
+        Assert.True(EndsOn("show\nkey Escape"));
+    }
+
+    [Fact]
+    public void OtherInputLeavesTheProgramRunning()
+    {
+        // A host that fails at startup also ends before stdin closes. A line that asks for no exit
+        // must keep it running, which shows that the endings above come from the input itself.
+        Assert.False(EndsOn("show", 5000));
+        Assert.False(EndsOn("show\nshow", 5000));
     }
 }
 
